Planet labels appear for planets the camera does not draw. The overlay only hides a label when its planet is behind the camera. A planet beside or above the frame still gets an active label, anchored past the edge of the screen. A planet beyond the camera's far clipping plane is not rendered, but its label shows anyway. Labels should only appear for planets the camera actually shows. There should be an optional small tolerance at the screen edges so a label does not flicker off the moment a planet's centre crosses the border.

In FixedUpdate the planet's world position goes through Camera.main.WorldToViewportPoint. Once the distance, checkbox and selection conditions pass, the only remaining test is viewPos.z > 0. When it holds, the label child is activated and anchor.relativeOffset is set to the viewport x and y. The else branch carries the comment "if its not in view, it doesnt display". That comment claims more than the code does, because "in view" here only means "not behind the camera".

Two cases slip through. First, the viewport x and y only span the screen between 0 and 1. A planet well off to the right can give something like (1.4, 0.5, 300). Today that activates the label and places its anchor 40% of a screen width past the right edge. A label with some width, anchored just beyond the edge at something like 1.02, can still poke into view next to empty space. Second, the viewport z is a distance in world units along the camera's view. A planet whose z exceeds Camera.main.farClipPlane is not drawn at all. With the far plane at, say, 1000, a planet at z = 1500 currently still gets a label floating over nothing. In a solar-system scene with large distances that is probably common.

I want one place that decides whether the camera draws the target's centre. A small private method, IsInView, taking the viewport point does that. It returns false when z is 0 or less, which keeps today's behind-the-camera case. It also returns false when z is beyond the far clipping plane, or when x or y falls outside the 0 to 1 range. FixedUpdate then asks IsInView instead of testing z alone, and the else branch's comment becomes true. The comment that explained the z test moves into the method, where that test now lives.

I considered folding the extra comparisons straight into the existing if. But the condition above it is already a long compound expression, and the per-axis checks read much better as early returns with their own comments. I also considered using the renderer's visibility, but the label logic is already built on the viewport point. Staying with that point keeps the decision consistent with where the anchor is placed.

A hard cut at exactly 0 and 1 has a drawback. A large planet whose centre has just left the screen may still be half visible, and its label would vanish abruptly. So I add a public float, edgeMargin, measured in viewport units. It widens the accepted range to −edgeMargin through 1 + edgeMargin on both axes. It defaults to 0, so the component as created with AddComponent in the example program hides labels exactly at the screen border. A scene can raise the margin in the inspector. A negative margin would shrink the accepted area and hide labels for planets that are plainly on screen. I treat it as 0 via Mathf.Max instead of letting that happen.

The near side needs no new rule. The distance check already requires the camera to be more than 20 units from the target. A target in front of the camera but closer than the near plane is therefore unlikely to reach this point, so I keep z > 0 as the lower bound rather than comparing with nearClipPlane. The comparison with farClipPlane is strict, so a centre exactly on the far plane still counts as drawn.

Some comments have to follow the code. The one at the top of FixedUpdate only says where 0,0 and 1,1 lie on screen and what z = 0 means. It should also say that z is in world units and that x or y outside 0 to 1 is off screen. The comment on the anchor assignment says x and y run from 0 to 1. With a margin they can run slightly beyond, so it should say so. The else comment should name the three reasons a label is hidden.

Nothing else changes. The distance, checkbox and camera-selection logic, the event handlers and the way the anchor offset is computed for on-screen planets all stay as they are. For a planet at (0.5, 0.5, 300) the label is active and anchored at the centre, exactly as before. Only the off-screen and too-far cases flip from active to hidden. Public names used elsewhere, namely target, checkBoxObj, camPositionObj and camTargetObj, are untouched. The new field has a default, so callers need no changes.

A test should position a camera and a target and check the label child's active state in several places: centred in view; to the side with x = 1.4; just off the edge with x = 1.03, hidden when edgeMargin is 0 and shown when it is 0.05; beyond the far clipping plane; and behind the camera. It should also check that a negative edgeMargin behaves the same as 0 for an on-screen planet.

@@ -11,6 +11,8 @@
 	public GameObject camTargetObj; //used to determine which overlay labels are on the camera
 	private string currentCamSelection;
 	private string currentCamTarget;
+	//how far past the edge of the screen, in viewport units, the planet centre may be before its label hides
+	public float edgeMargin = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +35,7 @@
 
 		//converts the 3d space coordinates of the target into screen space coordinates.  Bottom left of screen is 0,0
 		//and top right is 1,1.  Z = 0 is on the camera and is in front of the camera when z > 0
+		//z is the distance in world units; x or y outside 0 to 1 means the target is off screen
 		Vector3 viewPos = Camera.main.WorldToViewportPoint (target.transform.position); 
 
 		//if the target is not too close meaning its big in your face, the checkbox is on, the overlay is selected
@@ -41,17 +44,16 @@
 						&& ((currentCamSelection.Equals(gameObject.name) == false) || currentCamSelection.Equals(currentCamTarget))) {
 						//if its not selected or its not selected for a target
 
-						if (viewPos.z > 0) {
-										// A z value of 0 or less means the planet is behind the
-										// camera, where the x and y values would place the label
-										// wrongly.
+						if (IsInView (viewPos)) {
+										// Only a planet the camera actually draws gets its label.
 										child.SetActive (true);
-										// The viewport x and y, which run from 0 to 1, become the
-										// relative anchor offset, e.g. (0.5, 0.5) puts the label
-										// at the centre of the screen.
+										// The viewport x and y, which run from 0 to 1 on screen
+										// (a little beyond with edgeMargin), become the relative
+										// anchor offset, e.g. (0.5, 0.5) puts the label at the
+										// centre of the screen.
 										anchor.relativeOffset = new Vector2 (viewPos.x, viewPos.y);//it sets the labels anchor to be aligned to where the target is on the screen
 						} else {
-										child.SetActive (false);//if its not in view, it doesnt display
+										child.SetActive (false);//behind the camera, past the far clipping plane or off screen, it doesnt display
 
 						}
 
@@ -71,4 +73,28 @@
 	void CamTargetChange(string selection){
 		currentCamTarget = selection;
 	}
+
+	//true when the main camera draws the target's centre: in front of it, not past its far
+	//clipping plane and inside the screen, widened by edgeMargin on each side
+	bool IsInView(Vector3 viewPos){
+		// A z value of 0 or less means the planet is behind the camera, where the x and y
+		// values would place the label wrongly.
+		if (viewPos.z <= 0) {
+			return false;
+		}
+		// z is the distance in world units along the view, so a planet past the far clipping
+		// plane is not drawn and its label should not be either.
+		if (viewPos.z > Camera.main.farClipPlane) {
+			return false;
+		}
+		// a negative margin would hide labels of planets that are plainly on screen
+		float margin = Mathf.Max (edgeMargin, 0f);
+		if (viewPos.x < -margin || viewPos.x > 1 + margin) {
+			return false;
+		}
+		if (viewPos.y < -margin || viewPos.y > 1 + margin) {
+			return false;
+		}
+		return true;
+	}
 }
